Once the player loses health during a level, nothing in the player's own script ever gives it back, so one bad early wave decides the rest of the run. Level designers should be able to let health recover gradually after a chosen time without being hurt, and to choose how fast. It should be off unless a level opts in. Recovery should stop at the health the level started with, keep the readout in whole steps, never revive a dead player and never win stars back. The near-death slow motion should end when health climbs out of that range.

Health here only moves one way while a level runs. The script sets it at the start, derives the two star thresholds from that value, and from then on each frame only reads it: for slow motion at 5 or below, for death at 0 or below, and for the stars. A level that wants a forgiving pace has nothing to configure. The script already holds the value, the thresholds and the slow motion, so recovery belongs here too.

I want two inspector values: a rate in points per second and a delay in seconds. The rate defaults to 0, which means off, so existing scenes and prefabs behave as they do now. The delay defaults to 5 seconds, which matters only once a rate is set. The remaining state is private: the health the level began with, the health seen last frame, the time left to wait, the fraction of a point earned so far and the total given back.

Recovery needs to know when the player was last hurt. I could reset the wait wherever damage is applied, but there is more than one such route: the trigger handler, and DamagePlayer, which the soldier's shooting code calls. Health is also a public static field that other scripts can write. Comparing it with last frame's value once per Update catches every drop, whatever caused it, and leaves the damage code alone. Two hits between frames simply count as one reason to wait, which is what I want.

Adding rate times deltaTime straight to Health would be the shortest approach, but it makes the value fractional. The readout is built by joining "Health:" to the number, and PlayerHealthText prints the same static field with ToString, so both could show a long decimal tail. I therefore collect the fraction privately and hand over only whole points. That keeps both readouts tidy without touching the other script. If damage itself is fractional, the tail it leaves is the one already displayed today.

The ceiling is the health recorded in Start, next to the threshold calculation, not HealthSize. The two come from separate saved values and could differ, and the thresholds are based on the starting health, so that is the consistent limit. If something raises Health above that figure, recovery does nothing and does not pull it down. This assumes the upgrade script writes Health outside a running level, which is probably so but worth checking.

Stars need care. They are recomputed every frame from current health, so naive recovery would let a player hide and regain a rating already lost. I keep a running total of recovered points and compare health minus that total against the thresholds. That figure is what health would have been without recovery, so the rating still reflects damage taken. It can drop below zero after a long fight, but a living player still gets the one star assigned first. With recovery off the total stays 0 and the comparisons give the same answers as now.

Take a start of 100, a hit of 30, a rate of 2 and a delay of 5. The thresholds are 50 and 70. Under the present lines health sits at 70 indefinitely, and since 70 is not above 70 the rating is 2. With the new lines, health stays at 70 for about five seconds and is about 72 a second later. Rated on 72 the player would jump to 3 stars; rated on 72 minus 2 it is 70, so the rating stays at 2.

Slow motion is the other side effect. The present check sets timeScale to 0.5 at 5 or below and has no branch that puts it back, which is harmless only while health never rises. Recovery has to restore it, and only at the moment it carries health across the limit, so that it does not overwrite a pause or other time setting every frame. From 4 health at a rate of 1, reaching 5 is still slow, because the check includes 5; reaching 6 sets the scale to 1. I name the limit so both tests share it. Returning to 1 assumes that is the normal speed of a level, which is probably true.

Because the timers use deltaTime, recovery also runs at half pace in slow motion: the default delay lasts ten real seconds there, and a point at rate 1 takes two. That suits the near-death moment, and a pause at scale 0 halts recovery entirely. A player at 0 or below is skipped before any points are earned, so the death countdown cannot be interrupted.

Tests should pin down that nothing recovers with the default rate, that a fresh hit restarts the wait, that health stops exactly at the starting value, and that the readout moves in whole points. They should also cover the 70 to 72 case keeping 2 stars, the scale returning to 1 above 5 but not at 5, and a dead player staying dead with a rate set.

@@ -17,6 +17,14 @@
     public static float OneThirdHealth;//having 3 starts
     float deathfloat;
     Animator playeranim;
+    public float RegenPerSecond = 0;//health points given back per second, 0 turns recovery off
+    public float RegenDelay = 5;//seconds without losing health before recovery starts
+    const float SlowMotionHealth = 5;//slow motion at this health or below
+    float startHealth;//recovery stops at this value
+    float lastHealth;//health at the last frame, to notice hits
+    float regenWait;//seconds left until recovery starts
+    float regenPoints;//part of a point earned so far
+    float recovered;//all health given back in this level
     
     void Start () {
         playeranim = GetComponent<Animator>();//get animator
@@ -38,6 +46,8 @@
         Healthtext.text = "Health:" + Health;//upadting health text
         // The thresholds come from the starting health: with 150 health, above 75 gives 2 stars
         // and above 105 gives 3.
+        startHealth = Health;
+        lastHealth = Health;
         HalfHealth = Health / 100 * 50;
         OneThirdHealth = Health/100 * 70;
         Debug.Log(HalfHealth);
@@ -47,8 +57,10 @@
     void Update () {
         HealthBar.size = Health / HealthSize;//hp bar progress update
         
-        // Slow motion kicks in at 5 health or below and continues through the death animation.
-        if (Health <= 5)
+        Recover();
+        // Slow motion kicks in at 5 health or below and continues through the death animation,
+        // unless Recover lifts health above the limit first.
+        if (Health <= SlowMotionHealth)
         {
             Time.timeScale = 0.5f;
         }
@@ -78,16 +90,61 @@
 		}
         if (Health > 0)//increasing number of stars
         {
+            // Recovered health does not count, so waiting after a hit never wins stars back.
+            float ratedHealth = Health - recovered;
             HealthNumberStar = 1;//1 star rule
-            if (Health > HalfHealth) //2 rule
+            if (ratedHealth > HalfHealth) //2 rule
             {
                 HealthNumberStar = 2;
-                if (Health > OneThirdHealth) //3 star rule
+                if (ratedHealth > OneThirdHealth) //3 star rule
                 {
                     HealthNumberStar = 3;
                 }
             }
         }
+    }
+    /// <summary>
+    /// Gives health back once none has been lost for RegenDelay seconds, up to the health the
+    /// level started with.
+    /// </summary>
+    void Recover()
+    {
+        if (Health < lastHealth)//health was lost since the last frame, wait again
+        {
+            regenWait = RegenDelay;
+            regenPoints = 0;
+        }
+        lastHealth = Health;
+        if (RegenPerSecond <= 0 || Health <= 0 || Health >= startHealth)
+        {
+            return;
+        }
+        if (regenWait > 0)
+        {
+            regenWait -= Time.deltaTime;
+            return;
+        }
+        // Only whole points are handed out, so the health texts do not fill up with decimals.
+        regenPoints += RegenPerSecond * Time.deltaTime;
+        int points = (int)regenPoints;
+        if (points < 1)
+        {
+            return;
+        }
+        regenPoints -= points;
+        Health += points;
+        if (Health > startHealth)
+        {
+            Health = startHealth;
+        }
+        recovered += Health - lastHealth;
+        HealthBar.size = Health / HealthSize;
+        Healthtext.text = "Health:" + Health;
+        if (lastHealth <= SlowMotionHealth && Health > SlowMotionHealth)
+        {
+            Time.timeScale = 1f;//out of danger, back to normal speed
+        }
+        lastHealth = Health;
     }
     void OnTriggerEnter(Collider other)
     {
